A chord built from its packed decimal number can come back different from the chord that was packed. Once the interval part of the number is large enough, the mode is read wrongly, and for still larger intervals the inversion and then the key note go wrong too, without any error. Reading a packed number should return the root note, mode, inversion, key note and interval held in its digits, however wide the interval is. The number format must stay as it is, and numbers that read correctly today must give the same chord.

The constructor that takes a ulong treats the number as a row of decimal fields. The lowest two digits are the root note, then come one digit of mode, one digit of inversion and two digits of key note, and everything from the millions upward is the interval. The layout is sound. The trouble is in how the digits are reached.

Only the root is read with whole-number arithmetic, as number % 100. Every other field converts the number to double, divides, floors the result and casts it to int, and only after that cast do all but the interval take the remainder that isolates the digits. The order matters: the int has to hold the field together with everything above it, and what sits above it is the interval.

An int ends at 2147483647. The mode divides by 100, so its cast leaves the range once the number reaches 214748364800, which means an interval of 214748 with high enough low digits, or any interval from 214749 up. The inversion divides by 1000 and the key note by 10000, so they fail ten and a hundred times later. The interval's own cast fails last of all.

C# does not define a useful result for such a cast. In an unchecked context an out-of-range double turns into an unspecified int, so the outcome can depend on the runtime, and nothing is thrown. The chord is simply constructed with a mode or inversion nobody asked for, and its notes are then computed from those values.

The interval is a bitmask, so its value grows quickly as higher flags are used. A flag at bit 18 is 262144 and is already past the limit for the mode. Whether MusicInterval defines flags that high today still has to be checked; if it does not, the fault waits for the first one that is added. The writing side has no such ceiling: Chords.PackChordNumber multiplies and adds in ulong throughout, so it can produce numbers that this constructor misreads.

The ordinary case shows what has to be preserved. For 3021105 the present code gets root 5, then 30211 % 10 for mode 1, 3021 % 10 for inversion 1, 302 % 100 for key note 2, and interval 3. Integer division gives the same quotients, so the new code reads the same five values.

Now take 262144021105, which has the same low digits under interval 262144. For the mode the present code floors 2621440211.05 to 2621440211, which does not fit an int. If the cast yields the smallest int, the remainder is -8; if it saturates at the largest, the remainder is 7. The digit in the number is 1. With ulong arithmetic, 262144021105 / 100 is 2621440211 and its remainder by 10 is 1, as it should be. The other fields of this number are read correctly either way.

With interval 4194304 the number becomes 4194304021105, and the inversion breaks as well. Dividing by 1000 gives 4194304021, again too large. A remainder of -8 cast to ushort is 65528, an absurd inversion to hand to the note calculation. The new arithmetic takes 4194304021 % 10 and returns 1.

The smallest repair would be to change each int cast to long. That moves the limit but keeps the trip through double, which holds whole numbers exactly only up to 2 to the 53rd and has no reason to be there when the input is already an integer. Dividing and taking the remainder in ulong removes both concerns, and one small field reader can then serve the root, mode, inversion and key note alike.

That reader needs a place value and a size for each field. I prefer to name those once as private constants instead of scattering powers of ten through the code, because they are one half of a format whose other half lives in Chords.PackChordNumber. A comment beside them should say that the two sides belong together and that saved numbers may rely on the layout. I leave the packing side and the digits themselves alone.

Once the fields are plain expressions, the constructor no longer needs a body of its own. It can pass root, interval, key signature and inversion to the core constructor, which also calls base(null) and computes the notes after setting everything else. That avoids a second copy of the assignment order. Overload choice is not in doubt, since a KeySignature in third position matches only that constructor.

The interval has nothing above it, so it needs no size. Casting the ulong quotient straight to MusicInterval drops the detour through int and gives the same value wherever the old cast was in range. If the enum's underlying type is narrower than the quotient, a nonsense number still cannot be represented, but no number packed from a real interval gets there.

Some limits belong to the format and stay. The inversion has a single digit, so packing an inversion of 10 or more spills into the key note, and no reader can undo that. A short remark on ToNumber is the right place to say so. I also add no validation: a digit that names no defined mode or note is cast as it is now, because rejecting it would be a new behaviour for existing numbers.

Tests should pin 3021105 to its five values, so the ordinary path is fixed in place. They should then read 262144021105 and 4194304021105 and expect root 5, mode 1, inversion 1 and key note 2 from both, with only the interval differing. If those bare bit values upset the note calculation, an interval built from the highest defined flags is a better input. A round trip through ToNumber for such a chord would tie the reader to the writer.

@@ -2,8 +2,9 @@
  * Models a chord as a root note, an interval bitmask, an inversion and a key signature. Its note
  * list is computed once at construction by Chords.GetNoteNames. Instances come from enum arguments
  * (chained down to one core constructor), from a short text such as "Am", or from a packed decimal
- * number. Equality is delegated to Chords.EqualSoundVoicing. The ChordFingering extension assigns
- * fingers to the major triad and returns an empty pattern for any other interval.
+ * number, whose fields are split off in whole-number arithmetic and passed to that same core
+ * constructor. Equality is delegated to Chords.EqualSoundVoicing. The ChordFingering extension
+ * assigns fingers to the major triad and returns an empty pattern for any other interval.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 {
     public class Chord : ApiObject, IChord, IChordStep
     {
+        #region Packed Number Layout
+
+        // Decimal layout of a packed chord number, from the low end up. An offset is the place value
+        // of a field's lowest digit, a size is the count of values that the field's digits can hold.
+        // Chords.PackChordNumber writes this same layout and saved numbers may rely on it, so neither
+        // side can change alone.
+
+        // Two digits: the root note
+        private const ulong PackedRootOffset = 1ul;
+        private const ulong PackedRootSize = 100ul;
+
+        // One digit: the mode of the key signature
+        private const ulong PackedModeOffset = 100ul;
+        private const ulong PackedModeSize = 10ul;
+
+        // One digit: the inversion
+        private const ulong PackedInversionOffset = 1000ul;
+        private const ulong PackedInversionSize = 10ul;
+
+        // Two digits: the note of the key signature
+        private const ulong PackedKeyOffset = 10000ul;
+        private const ulong PackedKeySize = 100ul;
+
+        // All remaining digits: the interval bitmask, which has no size because nothing follows it
+        private const ulong PackedIntervalOffset = 1000000ul;
+
+        #endregion Packed Number Layout
+
         #region Properties
 
         [ApiDocs("The root note of the chord")]
@@ -87,18 +116,12 @@
 
         /// <summary>
         /// Reads decimal digit fields from the low end. For example, 3021105 gives root 5, mode 1,
-        /// inversion 1, key note 2 and interval 3 (everything from the millions upward).
-        /// </summary>
-        public Chord(ulong number) : base(null)
-        {
-            RootNote = (NoteProperName) (number % 100);
-            SongKeyMode mode = (SongKeyMode) ((int) Math.Floor((double) number / 100) % 10);
-            Inversion = (ushort) ((int) Math.Floor((double) number / 1000) % 10);
-            NoteProperName key = (NoteProperName) ((int) Math.Floor((double) number / 10000) % 100);
-            KeySignature = new KeySignature(key, mode);
-            Interval = (MusicInterval) (int) Math.Floor((double) number / (1000 * 1000));
-            Notes = Chords.GetNoteNames(this);
-        }
+        /// inversion 1, key note 2 and interval 3 (everything from the millions upward). The width of
+        /// the interval has no influence on how the fields below it are read.
+        /// </summary>
+        public Chord(ulong number) :
+            this(UnpackRootNote(number), UnpackInterval(number),
+                 UnpackKeySignature(number), UnpackInversion(number)) { }
 
         #endregion Constructors
 
@@ -111,6 +134,10 @@
             $"{RootNote} {IntervalNames.GetIntervalName(Interval)}" +
             (Inversion > 0 ? $" ^{Inversion}" : "");
 
+        /// <summary>
+        /// Packs the chord into the decimal number that the ulong constructor reads back. The inversion
+        /// has a single digit there, so a value of 10 or more would spill into the key note.
+        /// </summary>
         public ulong ToNumber() => Chords.PackChordNumber(this);
 
         public bool Equals(IChord? other) => Chords.EqualSoundVoicing(this, other);
@@ -126,6 +153,29 @@
         }
 
         public override int GetHashCode() => HashCode.Combine((int) RootNote, (int) Interval, Inversion, (int) KeySignature.Mode, (int) KeySignature.NoteName);
+
+        /// <summary>
+        /// Splits one field out of a packed chord number. The arithmetic stays in ulong because the
+        /// quotient still carries the whole interval above the field, which may not fit an int.
+        /// </summary>
+        private static ulong ReadPackedField(ulong number, ulong offset, ulong size) =>
+            number / offset % size;
+
+        private static NoteProperName UnpackRootNote(ulong number) =>
+            (NoteProperName) ReadPackedField(number, PackedRootOffset, PackedRootSize);
+
+        private static KeySignature UnpackKeySignature(ulong number)
+        {
+            NoteProperName key = (NoteProperName) ReadPackedField(number, PackedKeyOffset, PackedKeySize);
+            SongKeyMode mode = (SongKeyMode) ReadPackedField(number, PackedModeOffset, PackedModeSize);
+            return new KeySignature(key, mode);
+        }
+
+        private static ushort UnpackInversion(ulong number) =>
+            (ushort) ReadPackedField(number, PackedInversionOffset, PackedInversionSize);
+
+        private static MusicInterval UnpackInterval(ulong number) =>
+            (MusicInterval) (number / PackedIntervalOffset);
 
         #endregion Methods
     }
